The mode switch (Local, Remote, Off) and the command (Open, Close, Stop) are each stored as three separate flags. A view that wants one line such as "Mode: Local" has to combine them itself. When more than one flag is set, or none is, it cannot show that clearly either. The test data should offer a bindable summary for each group that reports the single active choice, "None" when no flag is set, and "Invalid" when more than one is.

Today LocalMode, RemoteMode and OffMode are independent bools, and each setter stores its value and raises PropertyChanged for its own name. Open, Close and Stop work the same way. The summary comment above the mode block says plainly that nothing enforces a single true value. The view can only bind each flag on its own. If it wants to show which position the selector is in, it needs a converter or other logic over three bindings. That logic would also have to decide what two set flags mean. For a test station, that case matters: two positions reported at once is a defect in the unit under test, and it should be shown rather than hidden.

I want two read-only string properties, SelectorMode and SelectorCommand. Each reports the one name that is set, "None" if no flag is set, and "Invalid" if more than one is. The Frequency setter suggests another approach: store a derived value in its own backing field and update it from the source setter, as FrequencyStatus is. I prefer computing the value in the getter. A stored summary could be assigned directly and drift from the flags, which is exactly the weakness the FrequencyStatus comment describes. A getter over the three backing fields cannot disagree with them. Its only cost is that each of the six setters must also raise PropertyChanged for its summary name, so that bound views re-read it. One private static helper counts the true flags and picks the name. The mode and command properties then differ only in the fields and names they pass.

For example, the acquisition code creates a fresh object, sets LocalMode to true and sets Close from a switch bit. With that bit true, the new properties read "Local" and "Close". The present lines give no single value, only LocalMode true and Close true among six flags. If a faulty unit reports both Open and Close, SelectorCommand reads "Invalid". Before anything is assigned, all flags are false, so both summaries read "None".

There is one edge case to note. The flags are set one at a time, so a caller that moves from Local to Remote by setting RemoteMode true before LocalMode false briefly shows "Invalid". The acquisition code probably assigns a full snapshot in quick succession, so the view sees the final state almost at once. Each setter raises its own name first and the summary second, so a listener on the summary reads the newly stored flag. Existing callers still compile and behave the same. The only visible difference is an extra PropertyChanged event per assignment to one of the six flags, for the summary name. The summary comment about the mode and command flags has to be reworded, since they are now read together somewhere.

A test should check all five outcomes for each group: no flag set, each single flag, and two flags set. It should also check that assigning any of the six flags raises PropertyChanged for the matching summary name after the flag's own name.

@@ -286,8 +286,9 @@
 
         /// <summary>
         /// LocalMode, RemoteMode and OffMode are separate bools. Nothing in this class enforces
-        /// that only one is true at a time, so any combination can be stored and shown. Open, Close
-        /// and Stop behave the same way.
+        /// that only one is true at a time, so any combination can be stored. SelectorMode reads
+        /// them together and reports which one is set. Open, Close and Stop behave the same way,
+        /// and SelectorCommand reports on them.
         /// </summary>
         private bool _LocalMode;
 
@@ -298,6 +299,7 @@
             { 
                 _LocalMode = value;
                 OnPropertyRaised("LocalMode");
+                OnPropertyRaised("SelectorMode");
             }
         }
 
@@ -310,6 +312,7 @@
             { 
                 _RemoteMode = value;
                 OnPropertyRaised("RemoteMode");
+                OnPropertyRaised("SelectorMode");
             }
         }
 
@@ -322,7 +325,17 @@
             { 
                 _OffMode = value;
                 OnPropertyRaised("OffMode");
-            }
+                OnPropertyRaised("SelectorMode");
+            }
+        }
+
+        /// <summary>
+        /// "Local", "Remote" or "Off" when exactly one mode flag is true, "None" when none is and
+        /// "Invalid" when more than one is.
+        /// </summary>
+        public string SelectorMode
+        {
+            get { return DescribeSelection(_LocalMode, "Local", _RemoteMode, "Remote", _OffMode, "Off"); }
         }
 
         private bool _Open;
@@ -334,6 +347,7 @@
             { 
                 _Open = value;
                 OnPropertyRaised("Open");
+                OnPropertyRaised("SelectorCommand");
             }
         }
 
@@ -346,6 +360,7 @@
             { 
                 _Close = value;
                 OnPropertyRaised("Close");
+                OnPropertyRaised("SelectorCommand");
             }
         }
 
@@ -358,7 +373,31 @@
             { 
                 _Stop = value;
                 OnPropertyRaised("Stop");
-            }
+                OnPropertyRaised("SelectorCommand");
+            }
+        }
+
+        /// <summary>
+        /// "Open", "Close" or "Stop" when exactly one command flag is true, "None" when none is
+        /// and "Invalid" when more than one is.
+        /// </summary>
+        public string SelectorCommand
+        {
+            get { return DescribeSelection(_Open, "Open", _Close, "Close", _Stop, "Stop"); }
+        }
+
+        private static string DescribeSelection(bool first, string firstName, bool second, string secondName, bool third, string thirdName)
+        {
+            int count = (first ? 1 : 0) + (second ? 1 : 0) + (third ? 1 : 0);
+            if (count == 0)
+            {
+                return "None";
+            }
+            if (count > 1)
+            {
+                return "Invalid";
+            }
+            return first ? firstName : (second ? secondName : thirdName);
         }
 
         /// <summary>
